Today every test fails in teardown on any logged error, apart from two messages that are tolerated for every test. That leaves no honest way to test an error path. A test that drives the game into a logged error fails even when the error is exactly what it checks, and it cannot assert that the error happened at all. Tests should be able to declare an expected error, either for the whole test or for one action. The test should fail if the expected error never shows up, and stop failing when it does. A test should also be able to check that no error has appeared so far, at any point mid-test. The two tolerated messages should keep passing as before.

The base class gathers failures in Dispose. It takes EngineHost.log and keeps the lines that start with "Error: ", except those containing "Could not read the saved" and those starting with "Error: Achievement Unlocked: ". It resets the engine, deletes the save folder, and then asserts that the gathered array is empty. That is a good safety net, because an exception the engine would only have logged becomes a test failure. But it is one filter fixed for every test. Any error line outside those two exceptions fails the test, whatever the test meant.

The result is that error paths cannot be tested. Take a hypothetical case where a test feeds a bad option value and the game logs "Error: Mic device not found". The test has no way to say that line is the point. Dispose turns it into a failure, so the test can only be written if the game stays silent. The same lack also means a test cannot require an error. If the game stopped logging it, nothing would notice. There is a timing problem too. The check only runs at teardown, so a test that wants to pin down which step first logs an error has no mid-test hook. The failure then points at Dispose instead of at the offending step.

The wanted outcome has three parts. There is a whole-test expectation: "some error containing this fragment must be logged by the end, and such errors are fine". There is a scoped expectation: "this action must log an error containing this fragment". And there is a mid-test check that nothing unaccounted-for has been logged so far. The two messages tolerated today must stay tolerated for every test. Some tests probably rely on them, for instance the ones that boot without a save or unlock achievements. Making them opt-in would break tests that pass today.

First, I pull the tolerance rule out of the lambda into a static predicate, IsFailure. It keeps exactly the same three conditions: StartsWith "Error: ", not Contains "Could not read the saved", and not StartsWith "Error: Achievement Unlocked: ". That predicate becomes the single definition of what counts as a failing line. Dispose, the scoped expectation and the mid-test helpers all use it, so they cannot drift apart.

For the whole-test form, a list of fragments is enough. ExpectError(fragment) adds to it. A failing line that contains any listed fragment is not unexpected. At teardown, each fragment that no failing line in the log contains is reported as missing. I match by Contains rather than by exact text. Engine messages often carry values such as names or paths that a test would rather not spell out, and that is already how the "Could not read the saved" tolerance works.

The scoped form needs to know which lines the action produced. EngineHost.log is a List<string>, since the current code calls FindAll on it and then ToArray. So I record its Count before running the action, then walk the indexes from there to the new Count. Every failing line in that range that contains the fragment is recorded as answered, by index in a HashSet<int>. I use the index and not the text because the same message can be logged twice. One copy may come from the action and another from somewhere unexpected, and only the first should be excused. The method asserts that at least one line matched. Its message includes the errors logged so far, so a mismatch in wording is easy to spot. It returns the matched lines so a test can assert more about them.

The unexpected set is then computed in one place, Unexpected(). It walks the log by index and keeps each line that IsFailure accepts, whose index is not answered, and that contains no whole-test fragment. Dispose uses it in place of the old FindAll. The new NoErrorsSoFar helper asserts it is empty mid-test. I also add LoggedErrors(), which returns every failing line so far, answered or not. A test that wants to assert an exact count, or read the text of an error it expected, has no other way to get the log filtered by the same rule.

Here is what happens with no expectations, which covers every existing test. Unexpected() keeps exactly the lines the old filter kept, in the same log order, because answeredErrors and expectedErrors are both empty. The missing array is empty because expectedErrors is. So for a log of "Error: Could not read the saved options" and "Error: Boom", the old code gave ["Error: Boom"] and the new code gives the same single unexpected line, with nothing missing. Current tests keep their outcome.

Now the hypothetical case, with ExpectError("Mic device") and the line "Error: Mic device not found" in the log. Before, Dispose fails with that line. After, the line is accounted for and the fragment is seen, so both assertions pass. If the game logs nothing of the sort, the unexpected list is empty and missing is ["Mic device"], so the test fails and names what it waited for.

Edge cases follow. If the action passed to the scoped form resets the engine, the log shrinks below the recorded start. The loop then runs zero times and the expectation fails. That is the right answer, since nothing the action logged can be attributed to it, and the answered indexes refer to a log that no longer exists. Within a normal test the constructor's Reset happens before any expectation is recorded, and Dispose reads the log before its own Reset, so the indexes stay valid. An answered line still counts as "seen" for whole-test fragments, because the missing check looks at all failing lines. A test that uses both forms with the same fragment is not told the error is missing when it plainly happened. The scoped assertion can fail inside the test. Dispose then still runs and may add its own failure, which is acceptable because xunit reports both.

The order of teardown stays as it is. Listeners are unhooked, the log is read, the engine is reset and the folder removed, and only then does anything assert. An assertion failure therefore still cannot leave a stale world or temp folder behind for the next test, which matters since tests run serially on one world. Unexpected errors are asserted before missing ones. When a test fails both ways, the stray error is usually the cause, so it should be shown first.

The class summary says the base fails on any error the engine would only have logged. Once a test can declare errors it expects, that comment needs to say so. The new fields get a short comment because an index set is not self-explanatory. None of the existing helper signatures change: Hear, Click, Sent, Touch, StartGame, EnterGame and Ready are untouched. Every current caller compiles and behaves as now.

A test for the base itself should cover four things. A tolerated message with no expectation passes. A declared fragment that never appears fails at teardown. A scoped expectation around an action that logs the error passes, and its return value holds that line. A duplicate of the same message logged outside the scoped action still counts as unexpected.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Each test starts from an empty world with its own save folder, and fails on an exception the
-/// engine would only have logged. The helpers the test classes share.
+/// engine would only have logged, unless the test said it expects that error. The helpers the test
+/// classes share.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly List<KeyValuePair<string, Action<object[]>>> listeners = new List<KeyValuePair<string, Action<object[]>>>();
+    // Fragments some error must hold by the end; the log indexes of the errors a scoped expectation took.
+    readonly List<string> expectedErrors = new List<string>();
+    readonly HashSet<int> answeredErrors = new HashSet<int>();
 
     protected GameTest()
     {
@@ -27,13 +31,36 @@
     public void Dispose()
     {
         listeners.ForEach(l => EventManager.StopListening(l.Key, l.Value));
-        string[] errors = EngineHost.log.FindAll(line => line.StartsWith("Error: ") && !line.Contains("Could not read the saved") && !line.StartsWith("Error: Achievement Unlocked: ")).ToArray();
+        string[] errors = Unexpected().ToArray();
+        string[] missing = expectedErrors.Where(fragment => !EngineHost.log.Any(line => IsFailure(line) && line.Contains(fragment))).ToArray();
         EngineHost.Reset();
         if (Directory.Exists(saveFolder))
         {
             Directory.Delete(saveFolder, true);
         }
         Assert.Empty(errors);
+        Assert.Empty(missing);
+    }
+
+    /// <summary>An error no test lets by: not an unread save, not an achievement.</summary>
+    static bool IsFailure(string line)
+    {
+        return line.StartsWith("Error: ") && !line.Contains("Could not read the saved") && !line.StartsWith("Error: Achievement Unlocked: ");
+    }
+
+    /// <summary>The errors logged so far that no expectation of this test accounts for.</summary>
+    List<string> Unexpected()
+    {
+        List<string> unexpected = new List<string>();
+        for (int i = 0; i < EngineHost.log.Count; i++)
+        {
+            string line = EngineHost.log[i];
+            if (IsFailure(line) && !answeredErrors.Contains(i) && !expectedErrors.Any(fragment => line.Contains(fragment)))
+            {
+                unexpected.Add(line);
+            }
+        }
+        return unexpected;
     }
 
     protected static string SavePath(string id)
@@ -51,6 +78,33 @@
         return heard;
     }
 
+    /// <summary>An error holding the fragment must be logged by the time the test ends; such errors
+    /// no longer fail it.</summary>
+    protected void ExpectError(string fragment)
+    {
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>The errors holding the fragment that the action logs: at least one, and none of them
+    /// fails the test. The same error logged outside the action still does.</summary>
+    protected string[] ExpectError(string fragment, Action act)
+    {
+        int from = EngineHost.log.Count;
+        act();
+        List<string> matched = new List<string>();
+        for (int i = from; i < EngineHost.log.Count; i++)
+        {
+            string line = EngineHost.log[i];
+            if (IsFailure(line) && line.Contains(fragment))
+            {
+                answeredErrors.Add(i);
+                matched.Add(line);
+            }
+        }
+        Assert.True(matched.Count > 0, "No error holding \"" + fragment + "\" was logged; errors so far: " + string.Join(" | ", LoggedErrors()));
+        return matched.ToArray();
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -81,6 +135,18 @@
     protected static int Sent(string method)
     {
         return PhotonHost.received.Count(call => call.method == method);
+    }
+
+    /// <summary>Every error logged so far, expected or not, past those every test lets by.</summary>
+    protected static string[] LoggedErrors()
+    {
+        return EngineHost.log.FindAll(IsFailure).ToArray();
+    }
+
+    /// <summary>Fails now, rather than when the test ends, on any error nothing expected.</summary>
+    protected void NoErrorsSoFar()
+    {
+        Assert.Empty(Unexpected());
     }
 
     /// <summary>The partner's RPC to the component's view.</summary>
